The readings on a calibration certificate arrive spread over three frames as separately numbered fields: 1 and 2 in the first, 3 to 7 in the second, 8 to 12 in the third. Anything that wants to list or plot them has to spell out every numbered field and work out for itself where the certificate stops. It should be possible to get a certificate's readings as one ordered sequence, holding as many as the first frame announces and never more than the twelve that exist, and also to get each frame's own readings. The frame layouts must not change.

The certificate frames describe their readings as flat, numbered fields. In the first frame I find Dewpoint2, ADCValue2 and TimeDate2 directly after the fields for reading 1, in the second the numbering runs up to Dewpoint7, ADCValue7 and TimeDate7, and in the third it ends with Dewpoint12, ADCValue12 and TimeDate12. That is a faithful picture of the bytes, but a poor shape for anyone who wants to walk over the readings.

The cause is simply that C# fields with numbers in their names cannot be indexed. A consumer that wants reading n has to know which of the three structs holds it and then name three fields by hand. Over a full certificate that is thirty-six field accesses, and a slip such as pairing ADCValue6 with TimeDate5 compiles without complaint and yields a plausible but wrong row.

There is a second burden on top of that. The first frame carries numberOfreadings, so a certificate may hold fewer readings than there are positions. Each consumer has to apply that count itself, across a boundary that falls after reading 2 and again after reading 7. The knowledge of where those boundaries lie belongs beside the layouts, not in whatever code happens to consume them.

The device class already unmarshals stCalCert1, stCalCert2 and stCalCert3 from its input buffer, each by its own type through BinaryUtils.GetObjectFromBytes. Those calls have to keep compiling and keep receiving the same values. So every existing field stays exactly where it is, with its present name and type, and I only put behaviour next to the fields.

The obvious alternative is to replace the numbered fields with an inline ByValArray of a twelve-byte element, much as other arrays are declared with a SizeConst. It would describe the same bytes, but the numbered names would vanish, and code that reads Dewpoint3 or TimeDate7 would stop compiling. I do not want to force that on callers for the sake of convenience, so I leave the fields and gather them on request.

Gathering needs a type for one reading. I introduce stCalReading with Dewpoint, ADCValue and TimeDate, in the order in which the frames hold them, with Pack = 1 and Size = 12. Four bytes of float, four of ADC value and four of timestamp give twelve, so the element really matches one group on the wire. Nothing marshals it today, but giving it the same treatment as its neighbours means it will not surprise anyone who later does.

I keep Dewpoint as SafeMarshalFloat rather than plain float. Converting eagerly would read the raw bytes of every position, including positions that were never filled. If someone has a certificate with two readings and passes default values for the other two frames, an eager conversion would fail on their null byte arrays even though those readings are not wanted. Copying the wrapper touches nothing, and the consumer still gets a float through the implicit conversion when it asks for one.

Each certificate frame then gets a GetReadings method that returns its own positions in ascending order: two for the first frame, five for each of the others. These report positions, not validity, because the second and third frames have no count field of their own. The comment on each says so, since a reader could otherwise take a returned entry for a genuine measurement.

The method that joins the frames sits on stCalCert1, because that is where numberOfreadings lives. GetCertificateReadings takes the other two frames, lays all the positions end to end, and copies the leading ones into a result whose length is the smaller of the count and the number of positions. I derive that upper bound from the lengths of the three arrays instead of writing twelve as a constant, so it cannot drift from what the frames actually return.

Take a certificate with numberOfreadings equal to 4. At present a consumer reads the numbered fields 1 and 2 from the first struct, then 3 and 4 from the second, and must know to stop there. With the joined method it gets an array of length 4, where index 0 is reading 1, index 1 is reading 2, index 2 is built from Dewpoint3, ADCValue3 and TimeDate3, and index 3 comes from reading 4. The eight positions after index 3 in the second and third frames never reach the caller.

The count is a byte, so a damaged or unexpected frame could hold anything up to 255. With a count of 200 a naive loop over an array of positions would run off the end; here Math.Min(200, 12) gives 12 and the result holds every position there is. A count of 0 gives an empty array instead of null, so iterating over it is harmless. I clamp rather than throw, because a read-only view of received data should not turn an odd count into a failure.

The layout is the thing I must not disturb. Methods take no space in a sequential struct, and I add no instance field to any frame, so the second and third frames are still 3 header bytes, 60 bytes of readings and 2 spare bytes, which is 65. That arithmetic stands in the comment on stCalCert2, and I extend the comment to say that each group has the layout of stCalReading. The opening comment also classifies the small structs as elements placed inside frames, so it needs a phrase for this one, which is a gathered view and not a declared part of any frame.

I do not check that the three frames belong to the same certificate. Each has a Packet byte, but which values it takes on the wire would still have to be checked, and guessing here could reject good data. Likewise TimeDate stays a raw Int32; interpreting it as a date is probably the business of whatever converts the other device dates.

A test should fill the three structs with distinct values per reading and assert that the joined result keeps dewpoint, ADC value and timestamp together at every index, particularly on either side of the two frame boundaries. It should cover counts of 0, 2, 4, 12 and something above 12, and use default second and third frames with a count of 2 to show that unfilled positions are not converted. Finally, Marshal.SizeOf should give 65 for each certificate frame and 12 for stCalReading, which pins the promise that the wire format is untouched.

@@ -2,9 +2,10 @@
  * Defines packed, fixed-size structs that mirror binary frames, for conversion to and from byte
  * arrays through the marshaller, as BinaryUtils does. Each 65-byte frame struct begins with an
  * Ignore byte and a Command byte, followed by its payload and a Spare tail. The 11-byte and 6-byte
- * structs are elements placed inside frames. Pack = 1 removes padding between fields, and the Size
- * attribute fixes each marshalled size even where the fields add up to less. Floats travel as
- * SafeMarshalFloat, whose four raw bytes marshal unchanged.
+ * structs are elements placed inside frames. The 12-byte stCalReading matches one reading group of
+ * the certificate frames, which gather their numbered fields into it on request. Pack = 1 removes
+ * padding between fields, and the Size attribute fixes each marshalled size even where the fields
+ * add up to less. Floats travel as SafeMarshalFloat, whose four raw bytes marshal unchanged.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -166,11 +167,44 @@
             public UInt32 ADCValue2;
             public Int32 TimeDate2;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 12)] public byte[] Spare;
+
+            /// <summary>
+            /// Returns readings 1 and 2 in order, whether or not numberOfreadings covers them.
+            /// </summary>
+            public stCalReading[] GetReadings()
+            {
+                return new stCalReading[]
+                {
+                    new stCalReading(Dewpoint1, ADCValue1, TimeDate1),
+                    new stCalReading(Dewpoint2, ADCValue2, TimeDate2)
+                };
+            }
+
+            /// <summary>
+            /// Joins this frame with the other two frames of the same certificate and returns the
+            /// first numberOfreadings readings in order. A count above the number of positions in
+            /// the three frames yields every position.
+            /// </summary>
+            public stCalReading[] GetCertificateReadings(stCalCert2 second, stCalCert3 third)
+            {
+                stCalReading[] head = GetReadings();
+                stCalReading[] middle = second.GetReadings();
+                stCalReading[] tail = third.GetReadings();
+
+                stCalReading[] all = new stCalReading[head.Length + middle.Length + tail.Length];
+                head.CopyTo(all, 0);
+                middle.CopyTo(all, head.Length);
+                tail.CopyTo(all, head.Length + middle.Length);
+
+                stCalReading[] readings = new stCalReading[Math.Min(numberOfreadings, all.Length)];
+                Array.Copy(all, readings, readings.Length);
+                return readings;
+            }
         }
 
         /// <summary>
         /// Three header bytes, then five 12-byte groups of dewpoint float, ADC value and timestamp
-        /// (63 bytes), plus 2 spare.
+        /// (63 bytes), plus 2 spare. Each group has the layout of stCalReading.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1, Size = 65)]
         public struct stCalCert2
@@ -194,6 +228,22 @@
             public UInt32 ADCValue7;
             public Int32 TimeDate7;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)] public byte[] Spare;
+
+            /// <summary>
+            /// Returns readings 3 to 7 in order. This frame has no count, so positions that the
+            /// certificate does not use are returned too.
+            /// </summary>
+            public stCalReading[] GetReadings()
+            {
+                return new stCalReading[]
+                {
+                    new stCalReading(Dewpoint3, ADCValue3, TimeDate3),
+                    new stCalReading(Dewpoint4, ADCValue4, TimeDate4),
+                    new stCalReading(Dewpoint5, ADCValue5, TimeDate5),
+                    new stCalReading(Dewpoint6, ADCValue6, TimeDate6),
+                    new stCalReading(Dewpoint7, ADCValue7, TimeDate7)
+                };
+            }
         }
 
         /// <summary>
@@ -221,6 +271,22 @@
             public UInt32 ADCValue12;
             public Int32 TimeDate12;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)] public byte[] Spare;
+
+            /// <summary>
+            /// Returns readings 8 to 12 in order. This frame has no count, so positions that the
+            /// certificate does not use are returned too.
+            /// </summary>
+            public stCalReading[] GetReadings()
+            {
+                return new stCalReading[]
+                {
+                    new stCalReading(Dewpoint8, ADCValue8, TimeDate8),
+                    new stCalReading(Dewpoint9, ADCValue9, TimeDate9),
+                    new stCalReading(Dewpoint10, ADCValue10, TimeDate10),
+                    new stCalReading(Dewpoint11, ADCValue11, TimeDate11),
+                    new stCalReading(Dewpoint12, ADCValue12, TimeDate12)
+                };
+            }
         }
 
         /// <summary>
@@ -234,6 +300,26 @@
             public byte Length;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 50)] public char[] Note;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 12)] public byte[] Spare;
+        }
+
+        /// <summary>
+        /// One certificate reading: dewpoint float, ADC value and timestamp, 4 bytes each, in the
+        /// order the certificate frames hold them. Dewpoint keeps the raw frame bytes, so a
+        /// position that was never filled can be copied without being converted.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, Pack = 1, Size = 12)]
+        public struct stCalReading
+        {
+            public SafeMarshalFloat Dewpoint;
+            public UInt32 ADCValue;
+            public Int32 TimeDate;
+
+            public stCalReading(SafeMarshalFloat dewpoint, UInt32 adcValue, Int32 timeDate)
+            {
+                Dewpoint = dewpoint;
+                ADCValue = adcValue;
+                TimeDate = timeDate;
+            }
         }
 
         /// <summary>
